When a SmartDocs controller test fails because an answer has the wrong shape, the failure rarely says what is wrong. A missing property in the JSON answer surfaces as a null reference or a conversion error from inside the test, a save that hands on no text surfaces as an argument error from the JSON library, and the bare true/false checks report only the boolean. Make these failures state what was expected and what was actually received, including the answer's content where there is one. Every existing check must stay at least as strict as it is.

The tests lean on one small reader, Answer, which takes the Tag of an OperationResult, insists with Assert.IsType that it is a JsonResult, and turns its Data into a JObject. From there each test indexes the object by name and casts what it finds. That works well while the controller behaves, and poorly once it does not, which is the only time a test's output matters.

The weakest spot is the opened version check, which chains four indexers: data, smartDocsSectionCollection, 1 and title. If data is absent, the first indexer yields null and the second throws a NullReferenceException. If the collection holds only one section, index 1 throws an out-of-range error. Neither says which step broke or what the answer looked like, so whoever reads the failure has to attach a debugger to learn something the test already had in hand.

The rollback test has two variants of the same trouble. Casting an absent success to bool throws an argument exception that mentions no property name. Casting an absent displayPropertiesKey or message to string gives null, so the comparison fails with a null actual value, and an absent property looks exactly like one that is present and null. The copy test reads its message the same way.

There is also a failure that is properly an assertion but still tells too little. Suppose a rollback that should succeed answers {"success":false,"message":"m"}. Under the present lines Assert.True receives false and reports just that, while the reason sits unread in the message property. With the answer written into the failure text, the same input gives: The rollback is refused: {"success":false,"message":"m"}. That is usually enough to know where to look.

For the property reads I want one helper, Field, that takes the answer and a path, looks it up with SelectToken, and fails with the path and the compact JSON when nothing is there. SelectToken suits this because, without its error flag, it returns null for a missing property and for an index past the end of an array alike, so a single check covers every step of data.smartDocsSectionCollection[1].title. For an answer of {"success":true} the present chain ends in a null reference; the new read says that the answer has no 'data.smartDocsSectionCollection[1].title' and prints {"success":true} after it.

Field returns the JToken and not a converted value. A generic version that converts as well would be shorter at the call sites, but it could change how a value is coerced compared with the explicit casts used now, and I do not want a change about failure text to alter what passes. The casts to bool and string therefore stay in the tests. A property that exists with a JSON null still counts as found, so it reaches the cast and the comparison exactly as it does today; only true absence gets the new message.

Answer itself deserves the same care. Assert.IsType names the expected and actual types, but not the status of the result, and a Tag that is null is most likely when the hook has ended with a different status. I include the status in the message, so a failed result without a Tag reads: Result with status Failed: the Tag is null where JsonResult is expected. A JsonResult whose Data is null currently makes JObject.FromObject throw an argument exception; that becomes an assertion with its own sentence.

One detail matters here. Assert.IsType demands the exact type, whereas the tempting as operator would also accept a class derived from JsonResult. That would quietly loosen the check, so the shared helper, Carried, compares GetType() with typeof(T) and only then casts. It is generic because the template test needs the same question answered about a string.

That test casts the Tag of BeforeSaveFileAsTemplate to string and deserializes it at once. A null Tag passes the cast and then fails inside JsonConvert with an argument error; a Tag of another type fails with an invalid cast; and text that holds no template leaves overridden.Template null, so reading TemplateGuid throws. The two saves differ only in the boolean, so I also want the message to say which of them went wrong. TemplateFile takes the Tag and a short label, checks the type through Carried, deserializes, and checks that there is a template, printing the JSON if not. It takes the Tag as an object and not the whole result, because the test relies on nothing of that return value but its Tag.

In the nested folder test the two calls return booleans and the assertions are bare. The paths do appear in the source, but the output on its own says only that true or false was expected. A sentence on each, one for the path that differs in letter case and one for the file the folder does not hold, makes the output readable without opening the test. The paths and the expected outcomes stay as they are.

I considered wrapping the reads in try/catch and rethrowing with more context, but that hides the original stack and still needs a message for every step. Assertions made before the risky operation are plainer, and they show up as test failures and not as stray exceptions. Assert.True with a user message is the natural vehicle, since Assert.Equal takes no such text, and everything else comes from Json.NET and xUnit, which the tests already use, so no import is needed.

These are tests, so the proof lies in their own behaviour: each must still pass on a correct answer, and each must still fail wherever it failed before, since every new check precedes an operation that would have thrown or a comparison that would have failed. The summary above Answer describes Assert.IsType as the mechanism, which stops being true, so it has to be rewritten with the method.

@@ -36,12 +36,50 @@
         }
 
         /// <summary>
-        /// Assert.IsType fails the test when Tag is not a JsonResult; JObject.FromObject then lets
-        /// the tests index its Data by property name.
+        /// Reads the JSON answer out of Tag. A Tag that is not a JsonResult, or one without Data,
+        /// fails the test with the operation's status, which usually tells why there is no answer.
         /// </summary>
         private static JObject Answer(OperationResult result)
         {
-            return JObject.FromObject(Assert.IsType<JsonResult>(result.Tag).Data);
+            string source = "Result with status " + result.OperationStatus;
+            JsonResult json = Carried<JsonResult>(result.Tag, source);
+            Assert.True(json.Data != null, source + ": the JsonResult has no Data.");
+            return JObject.FromObject(json.Data);
+        }
+
+        /// <summary>
+        /// Finds a property of the answer by its path, such as "data.items[1].title". When any step
+        /// of the path is missing, the test fails with the path and the whole answer. A property
+        /// that is present with a JSON null counts as found.
+        /// </summary>
+        private static JToken Field(JObject answer, string path)
+        {
+            JToken field = answer.SelectToken(path);
+            Assert.True(field != null, "The answer has no '" + path + "': " + answer.ToString(Formatting.None));
+            return field;
+        }
+
+        /// <summary>
+        /// Reads back the file that a save as template hands on as JSON text in its Tag. The source
+        /// names the save in the failure message, because one test makes two of them.
+        /// </summary>
+        private static SmartDocsFile TemplateFile(object tag, string source)
+        {
+            string json = Carried<string>(tag, source);
+            SmartDocsFile file = JsonConvert.DeserializeObject<SmartDocsFile>(json);
+            Assert.True(file != null && file.Template != null, source + ": the Tag holds no template: " + json);
+            return file;
+        }
+
+        /// <summary>
+        /// Casts a Tag to the type it has to carry. As with Assert.IsType the type must match
+        /// exactly, but the message also says where the Tag comes from.
+        /// </summary>
+        private static T Carried<T>(object tag, string source)
+        {
+            string found = tag == null ? "null" : tag.GetType().FullName;
+            Assert.True(tag != null && tag.GetType() == typeof(T), source + ": the Tag is " + found + " where " + typeof(T).Name + " is expected.");
+            return (T)tag;
         }
 
         /// <summary>
@@ -83,7 +121,7 @@
             Assert.Equal(OperationStatusTypes.CancelledByUser, opened.OperationStatus);
             // Index 1 is the second section, "Scope", so the whole collection travels in the
             // answer's data and not just its first item.
-            Assert.Equal("Scope", (string)Answer(opened)["data"]["smartDocsSectionCollection"][1]["title"]);
+            Assert.Equal("Scope", (string)Field(Answer(opened), "data.smartDocsSectionCollection[1].title"));
 
             // A comparison must not end as CancelledByUser, so version management keeps its own
             // answer there.
@@ -98,14 +136,14 @@
             // The restored document's display-properties key comes back as displayPropertiesKey,
             // so "key1" here is the one set by Document.
             JObject done = Answer(rollbackable.AfterRollback(new RollbackVersionResult { VersionContent = Document("Intro"), OperationStatus = true }));
-            Assert.True((bool)done["success"]);
-            Assert.Equal("key1", (string)done["displayPropertiesKey"]);
+            Assert.True((bool)Field(done, "success"), "The rollback is refused: " + done.ToString(Formatting.None));
+            Assert.Equal("key1", (string)Field(done, "displayPropertiesKey"));
 
             // Only Message is set, so OperationStatus keeps its default, and the answer echoes the
             // message with success false.
             JObject refused = Answer(rollbackable.AfterRollback(new RollbackVersionResult { Message = "Version not exists or deleted by other user." }));
-            Assert.False((bool)refused["success"]);
-            Assert.Equal("Version not exists or deleted by other user.", (string)refused["message"]);
+            Assert.False((bool)Field(refused, "success"), "The failed rollback is reported as a success: " + refused.ToString(Formatting.None));
+            Assert.Equal("Version not exists or deleted by other user.", (string)Field(refused, "message"));
         }
 
         [Fact]
@@ -118,7 +156,7 @@
             Assert.Equal(OperationStatusTypes.Success, copied.OperationStatus);
             // The test compares against the controller's public constant and not a literal, so it
             // still passes if the wording changes.
-            Assert.Equal(SmartDocsController.CONST_COPY_VERSION_FILE_SUCCESS, (string)Answer(copied)["message"]);
+            Assert.Equal(SmartDocsController.CONST_COPY_VERSION_FILE_SUCCESS, (string)Field(Answer(copied), "message"));
         }
 
         [Fact]
@@ -148,8 +186,8 @@
 
             // The same input is saved twice, differing only in the flag that tells whether an
             // existing template is overridden.
-            SmartDocsFile overridden = JsonConvert.DeserializeObject<SmartDocsFile>((string)controller.BeforeSaveFileAsTemplate(file, true).Tag);
-            SmartDocsFile saved = JsonConvert.DeserializeObject<SmartDocsFile>((string)controller.BeforeSaveFileAsTemplate(file, false).Tag);
+            SmartDocsFile overridden = TemplateFile(controller.BeforeSaveFileAsTemplate(file, true).Tag, "Overriding a template");
+            SmartDocsFile saved = TemplateFile(controller.BeforeSaveFileAsTemplate(file, false).Tag, "Saving a new template");
 
             Assert.Equal("g1", overridden.Template.TemplateGuid);
             // The meta info is cleared even when the template is overridden.
@@ -195,8 +233,12 @@
 
             // The query differs only in letter case ("p", "specs", "SPEC") and is still found,
             // while an unknown name in the same folder is not.
-            Assert.True(Controller().CheckDocumentFileExistRecursively(tree, "$/p/specs/SPEC.smd"));
-            Assert.False(Controller().CheckDocumentFileExistRecursively(tree, "$/P/Specs/Other.smd"));
+            Assert.True(
+                Controller().CheckDocumentFileExistRecursively(tree, "$/p/specs/SPEC.smd"),
+                "$/p/specs/SPEC.smd is not found, though it differs from the nested file only in letter case.");
+            Assert.False(
+                Controller().CheckDocumentFileExistRecursively(tree, "$/P/Specs/Other.smd"),
+                "$/P/Specs/Other.smd is reported as found, though the nested folder holds no such file.");
         }
     }
 }
